The motion status carries a sampling-rate code, but nothing turns it into an actual frequency. Charts and readers of the FFT arrays cannot label the spectrum bins in Hz. Expose the rate in Hz and the frequency of each spectrum bin, so spectra can be read in physical units.

Today `rate` is only an enum code read by Parse. It drives `ReducedSampling`, which halves `SampleIndex`, and `KnownSampling`, which rejects codes above 8. The spectrum getters return 64 magnitude bins computed from 128 samples, but the class never says how far apart in time those samples are. So bin k of `FftX` or `BigFftZ` has no frequency attached. Every consumer that draws a spectrum would have to rebuild the mapping from the member names of R on its own.

I want a single property that maps each declared R member to Hz, and a small helper that turns a bin index into a frequency. The member names give the mapping: S50 is 50, S100 is 100, S200 is 200, S400 is 400, S800 is 800, S1600 is 1600 and S1344 is 1344. S12 is the only odd one, and I map it to 12.5. R100 maps to 100, like S100. `SampleIndex` halves the counter under R100, so probably the counter runs faster while the stored samples are spaced at 100 Hz. I considered putting a lookup table in the enum or using attribute metadata. A switch in the same style as `NewValue` fits the file better, and it lets undeclared values fall to a default branch. That default returns 0, which is consistent with `KnownSampling` being false. Parse stops before the sample block in that case anyway.

For the bins, the DFT in `GetFft` spaces bin k at 2πk/N. The sample arrays Parse fills always have 128 entries, so the bin frequency is k times the rate divided by 128. Examples: at S400, bin 8 gives 8 × 400 / 128 = 25 Hz. At S1600, the last bin, 63, gives 787.5 Hz. At S12, bin 1 gives about 0.098 Hz. With an undeclared rate every bin reports 0, not a made-up value.

Nothing existing changes. Parse, the FFT arrays, the scaling in `NewValue` and all current members return what they return today, so every caller keeps compiling. A test should cover each declared R value and an undeclared one such as 9 (which gives 0), and it should check the 25 Hz example for bin 8 at S400.

@@ -80,6 +80,26 @@
 /// </summary>
 public bool KnownPrecision { get { return (int)prec <= 7; } }
 public bool KnownSampling { get { return (int)rate <= 8; } }
+
+/// <summary>
+/// Sampling rate in Hz for the declared R values, or 0 when the rate is undeclared. R100 reports
+/// the 100 Hz spacing of the stored samples, like S100.
+/// </summary>
+public float SamplingHz {
+  get {
+    switch (rate) {
+    case R.S50: return 50;
+    case R.R100: case R.S100: return 100;
+    case R.S12: return 12.5F;
+    case R.S200: return 200;
+    case R.S400: return 400;
+    case R.S800: return 800;
+    case R.S1600: return 1600;
+    case R.S1344: return 1344;
+    default: return 0;
+    }
+  }
+}
 
 /// <summary>
 /// Integer division truncates toward zero, e.g. ax = -300 gives -1.
@@ -238,6 +258,12 @@
 public byte[] FftG { get { return fftG ?? (fftG = GetFft(SamplesG)); } }
 
 /// <summary>
+/// Frequency in Hz of spectrum bin k for the 128-sample arrays, e.g. bin 8 at S400 gives 25 Hz;
+/// 0 when the sampling rate is undeclared.
+/// </summary>
+public float BinHz(int k) { return k * SamplingHz / 128; }
+
+/// <summary>
 /// Direct discrete Fourier transform magnitude for the first N/2 bins, scaled by 2/N; fk * n equals
 /// 2πkn/N. It takes O(N²) time and needs a non-null array. Bin 0 is twice the mean, e.g. 128
 /// samples of 10 give 20.
